Every move to a game's menu, game or instructions scene works out the same scene name from scratch. It rebuilds the strings and searches types and members by name, although the result for a given game never changes while the app runs. Starting a game also searches for its first-run screen again each time. Make repeated navigation to the same game skip that work. The scenes loaded, the scene name reported to analytics, the failure for a game without a requested scene, and the live reading of the first-run setting must all stay as they are.

GetScene runs whenever a game's menu, game or instructions scene is asked for. Each time it turns the enum value into text, upper-cases that and the scene type, joins them, and has reflection search Scenes for a field of that name. None of those answers can differ between two calls with the same arguments, so only the first call does useful work.

LoadFirstRunOrGameScene has the same shape and costs more. It joins a full type name, passes it to Type.GetType, builds the lower-case game name through ToStringForLoadScene, and then searches the type for the property named by FirstRunVar. A game without a FirstRunScreen class pays for a failed type search on every start. This is the path behind the start button whenever no alternative scene is given, so it is walked again for every round played.

I want to separate what is fixed from what can move. The game's name in its two spellings, the field found in Scenes, the first-run type and its property are fixed for the life of the process. The value behind the first-run property is not: it presumably turns false once the explanation has been seen. So I keep the PropertyInfo and still call GetValue on every start. Remembering the boolean would be faster, but it could send a player to the explanation again and again.

I treat the Scenes fields the same way. They probably hold constant names, in which case storing the strings would be safe, but that still has to be checked and I do not need it. Keeping the FieldInfo removes the search and the string building, which is the bulk of the waste, and reading the field each time gives what it gives now even if a field is assigned at run time.

The obvious alternative is a switch from game and scene type to a member of Scenes, with no reflection at all. That would be quickest, but each new game would then need another set of cases here, while the naming convention currently makes it work by itself. It would also need a decision for every combination that has no field. One small object per game, filled on first use, keeps the convention.

Those objects live in a dictionary keyed by the integer value of the enum. Using PelriroGames itself as the key reads better, but the default comparer on older runtimes boxes an enum key on each lookup, which would bring back an allocation in code meant to shed them. Inside each object a second dictionary goes from the scene type to a pair of field name and field. It fills per scene type, so a game whose instructions are never opened never has that field searched for.

For an example, take a game called TwoWords and the scene type "main". Today every call produces "TWOWORDS", "MAIN" and "TWOWORDS_MAIN" and then searches Scenes. Afterwards the first call does exactly that, and the second finds the pair and goes straight to reading the field. When the same game is started, the name prefix is "twoWords" both before and after, so the scene is "twoWords_firstrun" while the property is true and "twoWords_game" once it is false, including when the property changes between two starts.

The failure cases need care. When Scenes has no matching field, CurrentSceneName is still set to the key and a NullReferenceException follows, because GetField returned null. I store that null along with its key, so the first and all later calls set CurrentSceneName and then throw in the same way. Analytics reads that property, so the order matters. Similarly, I keep the first-run type beside its property: a game without the class goes to its game scene, whereas a class lacking the property still fails instead of being quietly treated as having no first run.

There are two costs to accept. The first request of any kind for a game now also looks up its first-run type, even if only the menu is wanted; that happens once per game, and starting the game would need it anyway. The dictionaries are also not safe for use from several threads. Scene loading in Unity belongs on the main thread, so I add no locking. Memory is bounded by the number of games and scene types.

A test should ask for the same menu twice and expect the same scene and the same CurrentSceneName both times, with another game in between so that the entries cannot be mixed up. It should request a missing scene twice and expect the exception and the updated name on both occasions. The most valuable case starts a game with the first-run property true, sets it to false, and starts it again, expecting the first-run scene and then the game scene. That one catches anybody who later stores the value instead of the property.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Jalvanor.Thylacine.Commons.Managers;
 using JalvaNor.Platypus.Localisation;
 using JalvaNor.Platypus.Navigation;
@@ -62,6 +64,56 @@
     private const string FirstRunClass = ".FirstRunScreen";
     private const string FirstRunVar = "ShowFirstRunscreen";
 
+    /// <summary> Scene lookups per game. Keyed by int, as older runtimes box an enum key on every lookup. </summary>
+    private static readonly Dictionary<int, GameSceneLookup> _sceneLookups = new Dictionary<int, GameSceneLookup>();
+
+    /// <summary> Names and reflected members of one game, which stay the same while the app runs. </summary>
+    private sealed class GameSceneLookup
+    {
+        // The game name with only its first letter lower-cased.
+        public readonly string LoadName;
+        // Null for a game without a FirstRunScreen class.
+        public readonly Type FirstRunType;
+        // Only the property is kept. Its value can change, so callers read it each time.
+        public readonly PropertyInfo FirstRunProperty;
+
+        private readonly string _keyPrefix;
+        private readonly Dictionary<string, KeyValuePair<string, FieldInfo>> _sceneFields = new Dictionary<string, KeyValuePair<string, FieldInfo>>();
+
+        public GameSceneLookup(string gameName)
+        {
+            LoadName = char.ToLowerInvariant(gameName[0]) + gameName.Substring(1);
+            FirstRunType = Type.GetType(RootNamespace + gameName + FirstRunClass);
+            FirstRunProperty = FirstRunType != null ? FirstRunType.GetProperty(FirstRunVar) : null;
+            _keyPrefix = gameName.ToUpperInvariant() + '_';
+        }
+
+        /// <summary> Gets the field name for a scene type with its field, which is null when Scenes has none. </summary>
+        public KeyValuePair<string, FieldInfo> GetSceneField(string scene)
+        {
+            KeyValuePair<string, FieldInfo> entry;
+            if (!_sceneFields.TryGetValue(scene, out entry))
+            {
+                string name = _keyPrefix + scene.ToUpperInvariant();
+                entry = new KeyValuePair<string, FieldInfo>(name, typeof(Scenes).GetField(name));
+                _sceneFields.Add(scene, entry);
+            }
+            return entry;
+        }
+    }
+
+    /// <summary> Gets the scene lookup of the game; creates it on first use. </summary>
+    private static GameSceneLookup GetSceneLookup(PelriroGames game)
+    {
+        GameSceneLookup lookup;
+        if (!_sceneLookups.TryGetValue((int) game, out lookup))
+        {
+            lookup = new GameSceneLookup(game.ToString());
+            _sceneLookups.Add((int) game, lookup);
+        }
+        return lookup;
+    }
+
     /// <summary> Access to the current instance of <see cref="NavigationManager"/>; assigns an instance if it doesn't exist. </summary>
     private static NavigationManager _navigation { get { return _nav ?? (_nav = NavigationManager.Instance); } }
 
@@ -74,14 +126,13 @@
     /// <summary> Gets the current scene name with the game performance prefix. </summary>
     private static string GetScene(PelriroGames game, string scene)
     {
-        // Builds a field name from the game and the scene type, e.g. Uno with "main" gives
-        // "UNO_MAIN".
-        string name = game.ToString().ToUpperInvariant() + '_' + scene.ToUpperInvariant();
-        // Set before the lookup, so it changes even when the lookup then fails.
-        CurrentSceneName = name;
-        // GetField returns null when Scenes has no such field, so a game without that scene throws
+        // The key is the field name, "<GAME>_<SCENE>" in upper case.
+        var entry = GetSceneLookup(game).GetSceneField(scene);
+        // Set before the field is read, so it changes even when the read then fails.
+        CurrentSceneName = entry.Key;
+        // The value is null when Scenes has no such field, so a game without that scene throws
         // a NullReferenceException here.
-        return (string) typeof(Scenes).GetField(name).GetValue(null);
+        return (string) entry.Value.GetValue(null);
     }
 
     /// <summary> Retrieves the scene name for the Menu of the specific game. </summary>
@@ -106,9 +157,7 @@
     /// Used to load game scenes (<see cref="LoadScene(string)"/>.</summary>
     public static string ToStringForLoadScene(this PelriroGames game)
     {
-        var str = game.ToString();
-        // Lower-cases only the first letter, e.g. "GameOfLife" becomes "gameOfLife".
-        return char.ToLowerInvariant(str[0]) + str.Substring(1);
+        return GetSceneLookup(game).LoadName;
     }
     
     /// <summary> Loads the requested scene, adds it to history (in <see cref="NavigationManager"/>).
@@ -199,8 +248,8 @@
         {
             // Builds "<game>_firstrun" while the game's FirstRunScreen.ShowFirstRunscreen is true,
             // else "<game>_game"; a game without a FirstRunScreen class goes to its game scene.
-            var firstRun = Type.GetType(RootNamespace + game + FirstRunClass);
-            scene = game.ToStringForLoadScene() + GetSceneType(firstRun != null && (bool) firstRun.GetProperty(FirstRunVar).GetValue(null, null));
+            var lookup = GetSceneLookup(game);
+            scene = lookup.LoadName + GetSceneType(lookup.FirstRunType != null && (bool) lookup.FirstRunProperty.GetValue(null, null));
         } 
         
         LoadScene(scene);
